When a search gets stuck, GetIntermediateSolutions hands back a partial solution for every intermediate marking that is better than the final one for the transitions still due. On a long firing sequence many of these are no better than another cut point of the same sequence, yet each costs the search a branch.

Callers should be able to ask for only the cut points that no other one matches or beats on the places that matter. Because that can miss solutions, a caller must be able to tell afterwards how many cut points were left out. Existing calls must keep their results.

The loop in GetIntermediateSolutions walks the firing sequence and compares each marking it passes with FinalMarking. If a place in lacking holds more tokens than at the end, or a place in inhibiting holds fewer, better becomes true and a partial solution is created from the prefix fired so far. The comparison is only ever against the final marking. Two cut points of the same sequence are never compared with each other.

That is generous when the sequence is long. Suppose the transitions still due lack tokens on p0 only, the sequence has three firings, and p0 holds 1, 2 and 1 before them and 0 at the end. All three positions beat the final marking, so the loop treats all three as candidates. The one in the middle holds at least as many tokens as either of the others on the only place that matters, so the other two offer the due transitions nothing extra there. Each of them probably still leads to increment constraints and further solver work.

What I want is a selection that drops a cut point when another one is at least as good on every relevant place. Picking the single best cut by some total, such as the sum of tokens over the lacking places, would be shorter, but it would mix unrelated places. If p0 and p1 are both lacking and the two cuts hold (1, 0) and (0, 1) with (0, 0) at the end, neither replaces the other, because they may help different transitions. Comparing place by place keeps both, and a sum would have to throw one away arbitrarily.

The test I need is almost the one already in the loop. Moving the two foreach blocks into a helper, IsBetterSomewhere, lets me ask it of any two markings. Against FinalMarking it gives exactly the present better value, since it answers true as soon as one lacking place holds more or one inhibiting place holds fewer. Between cuts, position k is dominated by position j when k is nowhere better than j and j is somewhere better than k.

Ties need a rule, or equal cuts would either all survive or all eliminate each other. I let the later position win: when the relevant places agree, k is dominated if j is greater than k. The later cut has the longer prefix, so more of the state equation solution has been fired already and less is left in its remainder. With p0 at 1 and 1 before two firings and 0 at the end, position 0 goes and position 1 stays.

This ordering cannot eliminate everything. Any cut that dominates a better cut is itself better than the final marking, because on the place where the dominated one wins it does at least as well. Following dominators therefore always ends at a surviving cut that the loop accepts. A place that sits in both sets simply forces equality before one cut can dominate the other, which is the cautious outcome.

I do not cap the token counts at what a due transition consumes. A transition may be due more than once, so tokens above a single firing can still matter, and a cut with a larger surplus should not be treated as a tie.

The selection is a heuristic all the same. It looks only at the places the due transitions lack or are inhibited by, while an earlier cut may differ on other places an added invariant needs. It therefore has to be opt-in. The search calls GetIntermediateSolutions with the net matrix, the initial marking and the catalog, so a trailing onlyBest parameter defaulting to false leaves that call compiling. With it false, the dominated set is empty and every better cut passes as it does today.

For the same reason the caller needs to know whether anything was dropped. A search that ends without a solution after omitting cuts has proved less than one that tried them all. I record this in OmittedCuts on the partial solution that was cut, reset to 0 at every call and raised only for positions that were better than the final marking and were dominated. A dominated position that would not have been returned anyway does not count. Returning the number through an out parameter would disturb the existing signature for callers who do not care.

Running the first example through the new lines with onlyBest set, position 0 finds position 1 at least as good and later, so it is dominated. Position 1 holds 2 where the others hold 1 and is kept. Position 2 ties with position 0, which is earlier and so does not dominate it, but position 1 beats it. One cut remains, with a prefix of one firing, and OmittedCuts is 2. Without the option all three still come through and OmittedCuts is 0.

The summary says that cuts already in the catalog are skipped, and that interacts with the selection. I choose among cuts before the catalog is consulted, so if the surviving cut is already known, the ones it dominates are not brought back in its place. The result can then be empty while OmittedCuts is positive, and the summary should say so. Dominated cuts never reach the code that builds a partial solution, so they should not be recorded as seen either. The cost is one extra firing of the sequence and a pairwise comparison of its markings, paid only when the option is on.

A test should pin down the 1, 2, 1 sequence in both modes, the (1, 0) and (0, 1) pair where both cuts survive, and the tie where only the later one does. An inhibitor case belongs there too, where the cut with fewer tokens on the inhibiting place wins. Finally, a call with onlyBest followed by a plain call on the same object should show OmittedCuts going back to 0.

@@ -30,6 +30,11 @@
         public bool IsIntermediate { get; private set; }
         public bool IsFiltered { get; private set; }
         public TinvChain DistantInvariants { get; set; }
+        /// <summary>
+        /// Number of better cut points the last GetIntermediateSolutions call left out because another
+        /// one was at least as good. When positive, the search below this one is not exhaustive.
+        /// </summary>
+        public int OmittedCuts { get; private set; }
         public string GvId { get; private set; }
 
         public PartialSolution(StEqSolution steqsol, Vector sequence, Vector finalMarking)
@@ -46,6 +51,7 @@
             IsIntermediate = false;
             IsFiltered = false;
             DistantInvariants = new TinvChain();
+            OmittedCuts = 0;
             GvId = "PS_" + (id++);
         }
 
@@ -126,8 +132,12 @@
         /// a place inhibiting them held fewer. Each keeps this one's remainder as
         /// OriginalRemainder, so increment constraints are built for the transitions stuck at the
         /// end, but at the earlier point. Those already in the catalog are skipped.
-        /// </summary>
-        public List<PartialSolution> GetIntermediateSolutions(PetriNetMatrix netMatrix, Vector m0, PartialSolutionCatalog catalog)
+        /// With onlyBest, cut points dominated by another one of the sequence are left out and counted
+        /// in OmittedCuts. This is a heuristic: only the lacking and inhibiting places are compared, so
+        /// solutions may be missed. The choice is made before the catalog is asked, a dominated cut
+        /// point does not take the place of a better one that is already known.
+        /// </summary>
+        public List<PartialSolution> GetIntermediateSolutions(PetriNetMatrix netMatrix, Vector m0, PartialSolutionCatalog catalog, bool onlyBest = false)
         {
             var lacking = new HashSet<int>();
             var inhibiting = new HashSet<int>();
@@ -144,19 +154,18 @@
                 }
             }
 
+            OmittedCuts = 0;
+            HashSet<int> dominated = onlyBest ? GetDominatedCuts(netMatrix, m0, lacking, inhibiting) : new HashSet<int>();
             var intermediates = new List<PartialSolution>();
             var prefix = new List<int>();
             Vector m = new Vector(m0);
             for (int k = 0; k < Sequence.Length; k++)
             {
-                bool better = false;
-                foreach (int p in lacking)
-                {
-                    better |= m[p] > FinalMarking[p];
-                }
-                foreach (int p in inhibiting)
-                {
-                    better |= m[p] < FinalMarking[p];
+                bool better = IsBetterSomewhere(m, FinalMarking, lacking, inhibiting);
+                if (better && dominated.Contains(k))
+                {
+                    better = false;
+                    OmittedCuts++;
                 }
                 if (better)
                 {
@@ -179,6 +188,55 @@
         }
 
         /// <summary>
+        /// Positions of the sequence whose marking is nowhere better than that of another position,
+        /// which is better somewhere or, when they are equal on the given places, comes later.
+        /// </summary>
+        private HashSet<int> GetDominatedCuts(PetriNetMatrix netMatrix, Vector m0, HashSet<int> lacking, HashSet<int> inhibiting)
+        {
+            var markings = new List<Vector>();
+            Vector m = new Vector(m0);
+            for (int k = 0; k < Sequence.Length; k++)
+            {
+                markings.Add(m);
+                m = netMatrix.FireTransition(m, Sequence[k]);
+            }
+
+            var dominated = new HashSet<int>();
+            for (int k = 0; k < markings.Count; k++)
+            {
+                for (int j = 0; j < markings.Count; j++)
+                {
+                    if (IsBetterSomewhere(markings[k], markings[j], lacking, inhibiting))
+                        continue;
+                    if (j > k || IsBetterSomewhere(markings[j], markings[k], lacking, inhibiting))
+                    {
+                        dominated.Add(k);
+                        break;
+                    }
+                }
+            }
+            return dominated;
+        }
+
+        /// <summary>
+        /// Marking a holds more than b on a lacking place or fewer on an inhibiting one.
+        /// </summary>
+        private static bool IsBetterSomewhere(Vector a, Vector b, HashSet<int> lacking, HashSet<int> inhibiting)
+        {
+            foreach (int p in lacking)
+            {
+                if (a[p] > b[p])
+                    return true;
+            }
+            foreach (int p in inhibiting)
+            {
+                if (a[p] < b[p])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Transitions whose counts differ between the two solution vectors.
         /// </summary>
         public static HashSet<int> GetDifferenceTransitions(PartialSolution a, PartialSolution b, PetriNetMatrix netMatrix)
